Callers can't tell when a popup has finished closing. Hide returns at once, while the exit animation and deactivation happen later. Anything that should follow the close, such as opening the next popup or granting a reward, has to guess the delay. Popups should report when they are fully hidden.

Hide removes the popup from the active list and starts Proc_Hide. That coroutine waits for the requested delay, kills any running move tween, slides the popup to -1000 and fades it over 0.3 s. It then waits another 0.5 s and deactivates the GameObject. None of this is visible to the caller. A popup hidden with Hide(0.5f), the way the daily bonus does it, is deactivated about 1.0 s after the call; a plain Hide() finishes after about 0.5 s. A caller that wants to chain work after the close must duplicate those timings. They would silently drift if the tween durations change.

I want a public Action field, onHidden, that the popup invokes once it is actually gone. The file already aliases Action to System.Action, so no import is needed. I prefer a field over a new Hide overload taking a callback. Hide(float) is virtual and subclasses may override it; routing a callback through a new overload would bypass those overrides. A field can be set once in Init or before calling Hide and works with every existing call, including Hide(), Hide(0.5f) and OnBackBtn.

I invoke it right after gameObject.SetActive(false) rather than before. The callback might call Show on the same popup. Show calls StopAllCoroutines, and if the coroutine were still mid-way, its pending SetActive(false) would deactivate the freshly shown popup. Deactivating the object stops its coroutines for later frames, but the rest of the current iterator step still runs, so the invocation after SetActive executes. A hide that is interrupted by Show never reaches this point, because Show stops all coroutines. That is the intended behaviour: the popup did not end up hidden, so onHidden must not fire.

The field stays null by default, so existing popups behave exactly as now. A test should check three things. After Hide() and about 0.5 s, the callback has run once and the object is inactive. Calling Show during the hide delay prevents the callback. A callback that calls Show leaves the popup active and in the active list.

@@ -11,6 +11,11 @@
 public class PopupBase : XMonoBehaviour
 {
 	public CanvasGroup cg;
+
+	//隐藏完成回调
+	// Invoked each time the popup has finished its exit animation and been deactivated.
+	// Not invoked when a Show interrupts the hide before it completes.
+	public Action onHidden;
 
 	public virtual void Init()
 	{
@@ -98,5 +103,9 @@
         yield return new WaitForSeconds(0.5f);
 
         gameObject.SetActive(false);
+
+        // Invoked after deactivation so a callback that shows this popup again is not undone.
+        if (onHidden != null)
+            onHidden();
     }
 }
